Number fields can only show and accept unsigned values. Many registers hold two's complement quantities (offsets, trims, temperatures), and today an 8-bit field holding -10 shows as 246 in decimal. Typing "-10" is rejected as invalid. Configuration authors should be able to mark a field as signed in the XML with a `signed="true"` attribute. The decimal view should then show and accept negative numbers, sign-extended from the field's bit length and stored back as the same bit pattern. The min and max limits and the range clamping should work on the signed value. Unsigned fields must behave exactly as before.

The control reads its limits from the field's XML node in `Prepare`. `MinValue` and `MaxValue` are parsed with `BinConvert.ParseDW` into `uint`, and `lengthBits` comes from the "length" attribute, the bitmap, the register size or the max value. `RenderValue` takes `register.GetUInt32(bitmap)` and, in decimal mode, prints it with `string.Format("{0}", value)`. `backupRegisterValue` parses decimal text with `UInt32.Parse`, clamps to `[MinValue, MaxValue]` and writes through `register.DoWriteValueMask`. Everything is unsigned from start to end, so a field that really carries a signed number has no honest decimal representation.

Take an 8-bit field whose bits are 0xF6. In decimal today the box shows "246". If the user types "-10", `UInt32.Parse` throws. While typing, the catch simply returns. On leave, the "problem while validating" message is shown and focus goes back. The only way to enter -10 is to know that it is 246, or to switch to hexadecimal and type F6.

I add a "signed" attribute on the field, parsed in `Prepare` in the same try/catch style as the other attributes. It accepts "true", "1" or "yes" case-insensitively, and absence or anything else means unsigned. That keeps every existing configuration unchanged. I considered inferring signedness from a negative "min" instead. But `ParseDW` probably does not accept a minus sign, and an implicit switch would be surprising, so an explicit attribute is safer.

The conversion has to follow the field width, not 32 bits. `ToSigned` masks the raw value to `lengthBits` bits and, if bit `lengthBits - 1` is set, ORs in the complement of the mask. `FromSigned` goes the other way and keeps only the low `lengthBits` bits. For `lengthBits` of 32 or more, both are plain casts, which also avoids a shift by 32. `lengthBits` is forced to at least 1 earlier in `Prepare`, so the shift by `lengthBits - 1` is always valid. With one bit the range is simply -1 to 0.

The limits need their own signed form. If I reused `MinValue`, its default of 0 would clamp every negative input to 0. Sign-extending the default `MaxValue` of 0xFFFFFFFF would give -1 and clamp every positive input. So after `lengthBytes` is computed, and only when signed, I compute the field's natural range. That is -(1 << (lengthBits - 1)) to (1 << (lengthBits - 1)) - 1, or the full `Int32` range for 32 bits. Then I read "min" and "max" again through a small helper. A text starting with "-" is parsed with `Int32.Parse`. Anything else goes through `ParseDW` and is sign-extended, so authors may write either "-10" or the raw pattern 0xF6. A missing or unparsable attribute falls back to the natural bound. Finally both limits are held inside the natural range, so clamping can never produce a value that wraps when it is cut back to `lengthBits` bits.

One edge remains. A negative "max" does not parse through `ParseDW` in the unsigned path, so `MaxValue` stays 0xFFFFFFFF. If neither "length", the bitmap nor the register size gives a width, the max-based guess would then say 32 bits. Signed fields therefore really want an explicit width, which they normally have from the bitmap.

In `RenderValue` only the decimal branch changes. When signed, it prints `ToSigned(value)`. `MaxLength` 12 already fits "-2147483648". The hexadecimal branch keeps showing the raw pattern, which is what someone reading a datasheet expects.

In `backupRegisterValue` a signed decimal entry is parsed with `Int32.Parse` into a separate `newSignedValue`. Keeping it apart means the clamp works on the typed number and not on an already truncated pattern. The existing catch still handles bad text, including numbers beyond `Int32`. For signed fields, hex input is turned into a signed value with `ToSigned`. Both are clamped to `signedMinValue`/`signedMaxValue` and converted back with `FromSigned` into `newValue`. From there the existing comparison, the `Writable` check and the re-render on leave stay as they are. Unsigned fields go through the old `MinValue`/`MaxValue` clamp untouched, and I adjust the comment above the clamp so it mentions both paths.

Worked values for the 8-bit field with `signed="true"` and no limits give a range of [-128, 127]. Register bits 0xF6 now display as "-10" instead of "246". Typing "-10" yields `newSignedValue` -10, which is inside the range, and `FromSigned` gives 0xF6. That equals the current value, so nothing is written. Typing "200" clamps to 127 and writes 0x7F, where the unsigned path would have written 0xC8. In hex, typing "FF" is read as -1 and written as 0xFF. An unsigned field with the same input still clamps against `MaxValue` as before.

Tests should pin down a few things. Sign extension at 8, 12 and 32 bits, with 0x800 on 12 bits giving -2048. Round trips through `FromSigned` for the extreme values. Clamping of out-of-range decimal input to the natural range and to explicit "-5"/"5" limits. Limits given as raw patterns such as min="0xF6" on 8 bits meaning -10. And an unsigned field with identical XML minus the attribute, which must still display 246 and reject "-10".

@@ -23,6 +23,12 @@
         // Number of bytes on which the value is serialized
         private int lengthBytes;
 
+        // Whether the value is a two's complement number on lengthBits bits
+        private bool isSigned;
+        // Limits applied to the sign-extended value when isSigned is set
+        private int signedMinValue;
+        private int signedMaxValue;
+
         /// <summary>
         /// Default constructor (for design-time)
         /// </summary>
@@ -122,6 +128,22 @@
             // Rounds bits up to whole bytes: 12 bits give (12 + 7) / 8 = 2 bytes.
             lengthBytes = (lengthBits + 7) / 8;
 
+            // Parse "signed" from XML, if any - the decimal view then shows and accepts negative values
+            try
+            {
+                string signedText = xmlNodeField.Attributes["signed"].Value.Trim().ToLowerInvariant();
+                isSigned = (signedText == "true") || (signedText == "1") || (signedText == "yes");
+            }
+            catch (Exception) { isSigned = false; }
+
+            if (isSigned)
+            {
+                int lowest = (lengthBits >= 32) ? Int32.MinValue : -(1 << (lengthBits - 1));
+                int highest = (lengthBits >= 32) ? Int32.MaxValue : (1 << (lengthBits - 1)) - 1;
+                signedMinValue = Math.Max(ParseSignedLimit("min", lowest), lowest);
+                signedMaxValue = Math.Min(ParseSignedLimit("max", highest), highest);
+            }
+
             // Labels
             rbHexaDecimal.Text = Translations.Hexadecimal;
             rbDecimal.Text = Translations.Decimal;
@@ -139,7 +161,10 @@
             if (rbDecimal.Checked)
             {
                 eValue.MaxLength = 12;
-                eValue.Text = string.Format("{0}", value);
+                if (isSigned)
+                    eValue.Text = string.Format("{0}", ToSigned(value));
+                else
+                    eValue.Text = string.Format("{0}", value);
             }
             else
             {
@@ -155,17 +180,54 @@
             }
 		}
 
+        // Sign-extends the lengthBits low bits of a raw value
+        private int ToSigned(uint value)
+        {
+            if (lengthBits >= 32)
+                return (int)value;
+            uint mask = (1u << lengthBits) - 1;
+            value &= mask;
+            if ((value & (1u << (lengthBits - 1))) != 0)
+                value |= ~mask;
+            return (int)value;
+        }
+
+        // Keeps the lengthBits low bits of a signed value
+        private uint FromSigned(int value)
+        {
+            if (lengthBits >= 32)
+                return (uint)value;
+            return (uint)value & ((1u << lengthBits) - 1);
+        }
+
+        // Reads a "min" or "max" limit for a signed value: either a negative decimal number,
+        // or a raw value on lengthBits bits which is sign-extended
+        private int ParseSignedLimit(string attributeName, int fallback)
+        {
+            try
+            {
+                string text = xmlNodeField.Attributes[attributeName].Value.Trim();
+                if (text.StartsWith("-"))
+                    return Int32.Parse(text);
+                return ToSigned(BinConvert.ParseDW(text));
+            }
+            catch (Exception) { return fallback; }
+        }
+
         private void backupRegisterValue(bool whileKeyUp = true)
         {
             Logger.Trace("Leaving FieldNumberControl");
 
             uint value = register.GetUInt32(bitmap);
             uint newValue = 0;
+            int newSignedValue = 0;
 
             // Transform the content of the EditBox to a value
             try
             {
-                if (rbDecimal.Checked)
+                if (rbDecimal.Checked && isSigned)
+                    newSignedValue = Int32.Parse(eValue.Text);
+                else if (rbDecimal.Checked)
                     newValue = UInt32.Parse(eValue.Text);
                 else
                     newValue = BinConvert.ParseHexUInt32(eValue.Text);
@@ -183,13 +245,30 @@
                 return;
             }
 
-            // Clamping to [MinValue, MaxValue] happens before comparing, so out-of-range input is
-            // written as the nearest limit.
-            if (newValue < MinValue)
-                newValue = MinValue;
-
-            if (newValue > MaxValue)
-                newValue = MaxValue;
+            // Clamping to [MinValue, MaxValue], or to [signedMinValue, signedMaxValue] for a signed
+            // value, happens before comparing, so out-of-range input is written as the nearest limit.
+            if (isSigned)
+            {
+                // Hex text is a raw pattern on lengthBits bits, read with its sign bit
+                if (!rbDecimal.Checked)
+                    newSignedValue = ToSigned(newValue);
+
+                if (newSignedValue < signedMinValue)
+                    newSignedValue = signedMinValue;
+
+                if (newSignedValue > signedMaxValue)
+                    newSignedValue = signedMaxValue;
+
+                newValue = FromSigned(newSignedValue);
+            }
+            else
+            {
+                if (newValue < MinValue)
+                    newValue = MinValue;
+
+                if (newValue > MaxValue)
+                    newValue = MaxValue;
+            }
 
             if (newValue != value)
             {
